Units of measure can only be written or updated one at a time, each in its own transaction. Loading a whole list of codes and descriptions therefore leaves the catalogue half loaded when a later unit fails, and the caller must work out which codes already exist.

We want to hand over a set of units in one go: new codes are stored, changed descriptions updated, identical rows left alone, and stored units not in the set untouched. It must be all or nothing. Invalid units or repeated codes are refused beforehand, with every offender marked. The caller gets the number of rows changed.

The header comment states the current contract plainly: every public method builds a fresh row object and runs one persistence call, and writes and updates run inside a transaction taken from base.getInstance(). That suits a screen that edits one unit. It does not suit somebody who has a list of units and wants the stored catalogue to agree with it, because nothing here treats several units as one operation.

A caller can loop, but the loop inherits two problems. Each unit is its own transaction, so a failure on the third unit leaves the first two stored and the rest missing. And writing and updating are separate operations, so the caller has to find out per code which one applies. Both decisions belong next to the mapping between UnidadDeMedida and UniMedDataBase, not in every piece of code that loads a list.

Take a concrete input: the store holds KG with description "Kilo" and LT with "Litro", and the list brings KG "Kilogramo", LT "Litro" and MT "Metro". Today a caller needs an update for KG, nothing for LT and a write for MT, in two transactions. If the MT write fails, KG already reads "Kilogramo". With the new method, KG is updated, LT is skipped, MT is written, and the result is 2. If the MT write fails, the rollback also takes back the KG change and the store still says "Kilo".

The obvious shortcut is a public method that calls updateUnidadDeMedida or writeUnidadDeMedida for each element. I reject it because, by the header, those run in their own transactions, so the loop would commit piece by piece, which is the very problem. Opening an outer transaction around them depends on how the instance treats nesting, and I would not rest all-or-nothing behaviour on that. So importUnidadesDeMedida begins and commits exactly once and works on row objects directly.

The per-unit decision goes into a private method, storeUnidadDeMedida. It sets the code on a row object and reads it. When read() returns false, it builds a row through objectToObjectDataBase and writes it. When the row exists, it compares getUmDes() with Descripcion, returns false if they are equal and updates otherwise. I use read() and not a bare existence check because the description is needed anyway, and one read answers both questions.

Comparing descriptions is deliberately an exact string comparison. If the column pads values or turns an empty text into null, an unchanged unit may compare as different and be updated with the same content. That is harmless to the data, though the count would then include it. Trimming or folding case would be worse, since somebody correcting "litro" to "Litro" would see the correction silently ignored.

Validation comes before the transaction, in line with the comment on isValidUnidadDeMedida, which says that an object that fails never reaches the database. For a list, I go through all the elements before throwing and do not stop at the first bad one. The refusal follows the single-object convention: the general error goes on the object under an empty field name, and an OrathorException without a message is thrown. With that convention the objects are the only place where the reason can be found, so each one at fault has to carry its own error.

Repeated codes need a rule of their own. If the list holds KG "Kilo" and then KG "Kilogramo", the per-unit step would store the first and then, probably seeing its own uncommitted row, update it with the second. Both objects would end up marked Saved although only one matches the store. Nothing tells us which description is meant, so the later occurrence gets "Código repetido" and the whole list is refused. A list that repeats the same code with the same description is refused too, which keeps the rule simple to state.

The check records the code of an invalid unit as well, so a valid unit that repeats it is also flagged. The codes sit in a List<string>, which needs the System.Collections.Generic import beside the existing System.Collections. A dictionary would look codes up faster, but it throws on a null key, and whether IsValid always rejects a null code is something I would rather not depend on. A catalogue of units is small, so the linear search is no concern.

The error text "Objeto inválido" currently stands in the tails of both the update and the write method. The list check is a third user of it, so I move it into addInvalidError and have all three call that. The single-object behaviour remains: same empty field name, same text, and the same bare OrathorException thrown right after it. Somebody who reads the errors from the object gets the same thing from any of the three.

The persistence state deserves care. Only after commitTransaction returns does a second loop mark every unit Saved, including those that needed no change, because they too agree with a stored row. Marking each one inside the storing loop would leave earlier objects claiming to be Saved after a later failure had rolled them back. The exception handling rolls back and wraps the error in OrathorException with the original as inner exception, as the header promises.

Units that are stored but absent from the list are left alone. Deleting them would turn this into a mirror operation, and a unit may well be referenced by other records, so a short list could do real damage. The method's comment says so explicitly, to keep anyone from expecting it. An empty array passes the check, opens and commits a transaction with nothing in it, and returns 0. I see no reason to treat that specially.

Nothing changes for existing callers. LocalCoreFacade builds the controller with dataBaseAccess and commonAttributes and hands it out through getUnidadDeMedidaController, and the constructor is not involved here. Two comments do become inaccurate: the header's claim of one persistence call per public method, and the validation comment that names only update and write. Both are brought in line.

Tests should pin down the mixed list above: result 2, the three stored descriptions, and all three objects Saved. A second one should make a late unit fail in persistence and verify that earlier rows and object states are as before. A third should pass two invalid units and one repeated code together, expect an OrathorException, find an error on each of the three objects, and confirm that the store is untouched. Running the same list twice should return 0 the second time, which would also reveal any padding in the description column.

@@ -1,7 +1,8 @@
 /*
  * Maps units of measure, each a code and a description, between the business object UnidadDeMedida
  * and the persistence row objects UniMedDataBase and UniMedDataBaseContainer. Every public method
- * builds a fresh row object over the shared dataBaseAccess and runs one persistence call. Rows
+ * builds a fresh row object over the shared dataBaseAccess and runs one persistence call, except
+ * importUnidadesDeMedida, which reads and stores several rows in a single transaction. Rows
  * that come back are converted through objectDataBaseToObject, so objects read here start in the
  * Saved state. Writes, updates, deletes and locks run inside a transaction taken from
  * base.getInstance() and roll it back on any exception. Failures of any kind leave the class as
@@ -15,6 +16,7 @@
 using VelvoRia.Utils.Enums;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 namespace VelvoRia.Core.Comunes
 {
 	internal class UnidadDeMedidaController : BaseController
@@ -146,7 +148,7 @@
 			return result;
 		}
 		/// <summary>
-		/// Update and write call this before opening a transaction, so an object that fails
+		/// Update, write and import call this before opening a transaction, so an object that fails
 		/// validation never reaches the database.
 		/// </summary>
 		public bool isValidUnidadDeMedida(UnidadDeMedida unidadDeMedida)
@@ -187,7 +189,7 @@
 			// A failed validation attaches a general error with an empty field name and throws an
 			// OrathorException with no message or inner exception, so the caller learns the reason
 			// only from the object's own errors.
-			unidadDeMedida.AddExternalError("", "Objeto inválido");
+			this.addInvalidError(unidadDeMedida);
 			throw new OrathorException();
 		}
 		/// <summary>
@@ -218,8 +220,47 @@
 				}
 				return;
 			}
-			unidadDeMedida.AddExternalError("", "Objeto inválido");
+			this.addInvalidError(unidadDeMedida);
 			throw new OrathorException();
+		}
+		/// <summary>
+		/// Brings the stored units in line with the given ones: a code not stored yet is written, a
+		/// stored code with another description is updated and an equal row is left alone. Stored
+		/// units that are not given are never deleted. Everything runs in one transaction, so a
+		/// failure leaves no unit stored. Returns the number of rows written or updated.
+		/// </summary>
+		public int importUnidadesDeMedida(UnidadDeMedida[] unidadesDeMedida)
+		{
+			this.checkUnidadesDeMedida(unidadesDeMedida);
+			int result = 0;
+			try
+			{
+				base.getInstance().beginTransaction();
+				foreach (UnidadDeMedida unidadDeMedida in unidadesDeMedida)
+				{
+					if (this.storeUnidadDeMedida(unidadDeMedida))
+					{
+						result++;
+					}
+				}
+				base.getInstance().commitTransaction();
+				// No object is marked before the commit, so a rollback leaves every state as it was.
+				foreach (UnidadDeMedida unidadDeMedida in unidadesDeMedida)
+				{
+					unidadDeMedida.PersistenceState = PersistenceStateEnum.Saved;
+				}
+			}
+			catch (VelvoRia.Persistence.PersistenceException ex)
+			{
+				base.getInstance().rollbackTransaction();
+				throw new OrathorException(ex.Message, ex);
+			}
+			catch (Exception ex2)
+			{
+				base.getInstance().rollbackTransaction();
+				throw new OrathorException(ex2.Message, ex2);
+			}
+			return result;
 		}
 		/// <summary>
 		/// Deletes by code alone; the PropagateToUI flag of a persistence error is carried into the
@@ -473,5 +514,59 @@
 			uniMedDataBase.setUmDes(unidadDeMedida.Descripcion);
 			return uniMedDataBase;
 		}
+		/// <summary>
+		/// General error, with an empty field name, carried by every object that fails validation.
+		/// </summary>
+		private void addInvalidError(UnidadDeMedida unidadDeMedida)
+		{
+			unidadDeMedida.AddExternalError("", "Objeto inválido");
+		}
+		/// <summary>
+		/// Goes through all the units before throwing, so each invalid unit and each repeated code
+		/// carries its own error.
+		/// </summary>
+		private void checkUnidadesDeMedida(UnidadDeMedida[] unidadesDeMedida)
+		{
+			bool valid = true;
+			List<string> codigos = new List<string>();
+			foreach (UnidadDeMedida unidadDeMedida in unidadesDeMedida)
+			{
+				if (!this.isValidUnidadDeMedida(unidadDeMedida))
+				{
+					this.addInvalidError(unidadDeMedida);
+					valid = false;
+				}
+				else if (codigos.Contains(unidadDeMedida.Codigo))
+				{
+					unidadDeMedida.AddExternalError("", "Código repetido");
+					valid = false;
+				}
+				codigos.Add(unidadDeMedida.Codigo);
+			}
+			if (!valid)
+			{
+				throw new OrathorException();
+			}
+		}
+		/// <summary>
+		/// Needs a transaction opened by the caller. Returns false when the stored row already has
+		/// the same description and nothing was sent.
+		/// </summary>
+		private bool storeUnidadDeMedida(UnidadDeMedida unidadDeMedida)
+		{
+			UniMedDataBase stored = new UniMedDataBase(this.dataBaseAccess);
+			stored.setUmCod(unidadDeMedida.Codigo);
+			if (!stored.read())
+			{
+				this.objectToObjectDataBase(unidadDeMedida).write();
+				return true;
+			}
+			if (stored.getUmDes() == unidadDeMedida.Descripcion)
+			{
+				return false;
+			}
+			this.objectToObjectDataBase(unidadDeMedida).update();
+			return true;
+		}
 	}
 }
